Dragging a multi-selection onto one of its own connections treats that connection as both a source and the parent, so it is asked to move under itself. The dropped-on connection should stay put and receive the others; dropping a connection only on itself should do nothing.

On the drag-and-drop path the caller supplies the target, and nothing here compares it with the dragged connections. The whole array goes into `CanEdit`, and, as the header comment says, once the checks pass the connections are given a custom role override, reparented, marked edited, and the first one is marked for selection. If the target is one of them, it is processed as a child of itself. `ActionManager.ParentConnections` may tolerate that, which still has to be checked, but the role override and the edited mark would probably land on the target regardless.

The gesture has an obvious meaning: someone selects A, B and C, drops them on B, and wants A and C under B. So I prefer taking the target out of the sources to refusing the whole drop. I do it before the source rights check, so everything after it works on the connections that really move. I compare by `ID` rather than by reference, because the tree may hand over a different object for the same connection. The filter builds a new array, so the caller's selection is not altered.

With A, B, C dropped on B, the present lines carry all three forward as sources; the new ones carry A and C, in their original order. With only B dropped on B, the present lines go on to check and move B under B; the new ones are left with an empty array and return false. That result is silent: even a user without edit rights on B gets no message, which is right since nothing was going to move. A drop on a connection outside the selection keeps every source.

The summary and the header comment need a sentence each, since this path now narrows its input before the rights checks. Tests should pin down the three-connection drop, including that B gets no role override and A is the one marked for selection, the lone self-drop returning false, and an ordinary drop that still moves everything. A case with two distinct objects sharing one `ID` is worth adding too.

@@ -5,7 +5,8 @@
  * the parent, then the move role. Only when all pass are the connections given a custom role
  * override, reparented through ActionManager.ParentConnections, marked edited, and the first one
  * marked for selection. Any failure returns false, with a message for the permission and role
- * failures.
+ * failures. On the drag-and-drop path, a target that is itself among the sources is first left out
+ * of them, so the rights checks and the move only cover the other connections.
  */
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// On the drag-and-drop path the caller supplies the target, so no dialog is shown, and
-        /// both parent credentials and inherited VPN are passed as false.
+        /// both parent credentials and inherited VPN are passed as false. The target may be one of
+        /// the dragged connections: it then stays in place and only the others move under it.
+        /// Returns false when no other connection is left to move.
         /// </summary>
         public bool DoExecuteFromDragAndDrop(Connection[] connections, Connection targetParent)
         {
@@ -41,6 +44,15 @@
             }
 
             if (targetParent == null)
+            {
+                return false;
+            }
+
+            // A selection can be dropped on one of its own members. That member becomes the parent
+            // and must not be moved under itself. IDs are compared because the target may be another
+            // instance of the same connection.
+            connections = connections.Where(connection => connection.ID != targetParent.ID).ToArray();
+            if (connections.IsNullOrEmpty())
             {
                 return false;
             }
